The tutorial can only be moved with the on-screen forward, back and stop buttons, so anyone playing with a keyboard has to reach for the mouse on every step. The arrow keys should do what the visible buttons do: step forward, or stop on the last image, and step back on the steps that show a back button. The black hole must react exactly as it does for a click. A player should be able to pick other keys or turn the shortcuts off, and keyboard use should be on by default.

The tutorial is driven entirely from OnGUI. Each pass draws `images[index]` into `ImageRects[index]`. While `index < images.Length-1` it also draws a forward button, and on the last image it draws a stop button in the same spot. On steps where `index>0 && index<10` it draws a back button. Clicking forward calls `Next`, clicking back calls `Back`, and clicking stop calls `Stop`, which disables the component. No other input is read, so moving through the tutorial needs a pointer every time.

Adding keys creates a second way to move between steps, and that exposes a weakness in how the step logic is laid out. The black-hole rule appears twice, once after `Next ()` and once after `Back ()`, in identical form: if the new index is 8, `BHM.MoveToEnd()`, otherwise `BHM.MoveToStart()` when `BHM.isAtEnd`. The conditions that decide whether a button is drawn are also written inline. If the keyboard path copied those blocks, a third copy of the rule would sit next to copies of the visibility checks, and one day they would drift apart. So before anything reads a key, I pull the shared pieces out.

I add two small predicates, `CanGoForward` (`index < images.Length-1`) and `CanGoBack` (`index > 0 && index < 10`). The button branches use them in place of their inline conditions, so a button and its key cannot disagree about whether that move is allowed. I also add `StepForward` and `StepBack`, which call `Next` or `Back` and then `UpdateBlackHole`. `UpdateBlackHole` holds the one remaining copy of the index-8 rule. The old comment that warns "Next has already run" moves into `UpdateBlackHole` in a more general form, because the method now runs after either kind of step. `Next`, `Back` and `Stop` keep their names and bodies, since the rest of the program may rely on them.

For the keys themselves, I read `Event.current` inside OnGUI instead of polling `Input.GetKeyDown` in an `Update` method. The buttons already live in the GUI event stream. Handling keys there means one method owns all navigation, and `Event.Use()` can mark a key as consumed so that other GUI code in the same pass does not also act on it. A `KeyDown` event arrives in its own pass and not during Layout or Repaint, so a key press changes `index` once per press and never twice in a frame. I call a `HandleKeys` method at the very top of OnGUI, before `GUI.DrawTexture`. That way the rest of that pass already sees the step the key selected, which matches what happens after a button click changes `index` partway through a pass.

The new public fields are `KeyboardNavigation`, defaulting to true, and `NextKey` and `BackKey`, defaulting to `KeyCode.RightArrow` and `KeyCode.LeftArrow`. Public fields fit the style of this class: everything else here (styles, rects, positions, the black hole) is set in the inspector or assigned directly, and the setup code elsewhere in the program assigns fields the same way. That setup code sets only the arrays and `BlackHole`, so it still compiles. It picks up the defaults, which means arrow keys start working there. That change is intended, and it is the one difference a caller will notice.

The forward key mirrors the fact that forward and stop share a position. Both buttons are drawn at `ButtonPositions[index]`, and only one of them exists on any step. So `NextKey` steps forward while `CanGoForward()` holds, and calls `Stop ()` when `index == images.Length-1`. With the 27 images the setup code provides, pressing the right arrow at index 26 disables the component, just as the stop button does. Every other step advances.

The back key checks `CanGoBack()` and does nothing outside steps 1 to 9. A player cannot use the keyboard to reach a back position the layout never draws. On such steps the event is also left unconsumed, so other handlers still receive it.

Here is a worked example. At index 7, pressing the right arrow passes `CanGoForward()` because 7 < 26, runs `StepForward`, and lands on 8, so `UpdateBlackHole` calls `BHM.MoveToEnd()`. Today the same result needs a click on the forward button, which runs `Next ()` and then the inline copy of the rule. Pressing the left arrow at index 8 passes `CanGoBack()`, goes to 7, and finds `BHM.isAtEnd` true, so the hole returns with `MoveToStart()`. That is the same as the back-button branch today. At index 12, the left arrow fails `CanGoBack()` because 12 is not below 10, and nothing happens, matching the absence of a back button there.

One Unity detail needs a guard. When a printable key is typed, the GUI system sends a `KeyDown` whose `keyCode` is `KeyCode.None` and whose `character` carries the text. If someone sets `NextKey` or `BackKey` to `None` to disable just one direction, any typed letter would match and step the tutorial. `HandleKeys` therefore returns early on `KeyCode.None`. Setting a key to `None` then turns off that key alone, and `KeyboardNavigation = false` turns off both. If both fields are set to the same key, the forward check comes first, so that key only ever moves forward. That rule is simple to state, and a silent conflict is better than a crash.

Key repeat is worth a thought. Holding an arrow key produces repeated `KeyDown` events, so the tutorial advances steadily while the key is held. That matches how arrow keys behave in most viewers, and each repeat still passes through the same checks. The last image stops the run through `Stop`, and the component stops drawing after that.

Stopping by key during a pass behaves like the stop button does. `this.enabled = false` only prevents future OnGUI calls, so the current pass finishes drawing the last image. Because `index` is 26 at that point, the full-screen `OnTouch.addMask` call under `index < 10` does not run. Nothing about the mask changes: it is still added on every pass for the first ten steps, whether the step was reached by key or by click.

The header comment needs a sentence describing the keyboard behaviour, so that it stays a complete account of how steps change. The comment above the back-button branch, which explains the one-slot offset into `BackButtonPositions`, still holds and stays where it is.

A test should pin down several things with the 27-image setup. Right arrow from 0 through 25 reaches 26, and one more press disables the component. Arrow-driven arrival at 8, from either direction, calls `MoveToEnd`, and leaving 8 calls `MoveToStart`. The left arrow is ignored at index 0 and at index 10 and above. With `KeyboardNavigation` false, key events leave `index` untouched. A `KeyDown` with `KeyCode.None` never changes the step, even when one of the configured keys is `None`. Clicking the buttons must still produce the same index and black-hole calls as before, since they now go through the shared helpers.

@@ -3,7 +3,8 @@
  * Start scales the inspector layout to the current screen: rectangles from a 1024x768 layout and
  * button positions from a 917x688 one. Landing on step 8, going either forward or back, sends the
  * black hole to its end position; any other step returns it if it is there. The stop button on the
- * last image disables this component, which ends its drawing.
+ * last image disables this component, which ends its drawing. With KeyboardNavigation on, NextKey
+ * and BackKey act like the forward/stop and back buttons on the steps where those buttons are shown.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private BlackHoleMovement BHM;
 	
 	public int index = 0;
+	
+	// Lets keys do what the on-screen buttons do; set a key to None to turn only that one off.
+	public bool KeyboardNavigation = true;
+	public KeyCode NextKey = KeyCode.RightArrow;
+	public KeyCode BackKey = KeyCode.LeftArrow;
 	
 	void Start()
 	{
@@ -42,24 +48,17 @@
 	
 	void OnGUI()
 	{
+		if (KeyboardNavigation)
+			HandleKeys();
+		
 		GUI.DrawTexture(ImageRects[index], images[index]);
-		if (index<(images.Length-1))
+		if (CanGoForward())
 		{
 			// Buttons are 6.5% of screen width wide and 5.5% of screen width tall, so they keep
 			// their shape on any aspect ratio.
 			if(GUI.Button(new Rect(ButtonPositions[index][0],ButtonPositions[index][1],Screen.width*0.065f,Screen.width*0.055f),"", ForwardButton))
 			{				
-				Next ();	
-
-                // Next has already run, so this tests the step just entered.
-                if (index == 8)
-                {
-                    BHM.MoveToEnd();
-                }
-                else if(BHM.isAtEnd)
-                {
-                    BHM.MoveToStart();
-                }
+				StepForward ();
             }
 		}
 		else if(index == images.Length-1)
@@ -70,21 +69,13 @@
 			}		
 		}		
 		
-		if (index>0 && index<10)
+		if (CanGoBack())
 		{
 			// Back buttons appear only on steps 1 to 9 and are stored one slot lower, so step 1
 			// uses BackButtonPositions[0].
 			if(GUI.Button(new Rect(BackButtonPositions[index-1][0],BackButtonPositions[index-1][1],Screen.width*0.065f,Screen.width*0.055f),"", BackButton))
 			{
-				Back ();	
-                if (index == 8)
-                {
-                    BHM.MoveToEnd();
-                }
-                else if (BHM.isAtEnd)
-                {
-                    BHM.MoveToStart();
-                }
+				StepBack ();
 			}	
 		}
 
@@ -112,6 +103,70 @@
 		this.enabled = false;
 	}
 	
+	bool CanGoForward()
+	{
+		return index < images.Length-1;
+	}
+	
+	bool CanGoBack()
+	{
+		// Back buttons exist only for steps 1 to 9.
+		return index > 0 && index < 10;
+	}
+	
+	void StepForward()
+	{
+		Next ();
+		UpdateBlackHole ();
+	}
+	
+	void StepBack()
+	{
+		Back ();
+		UpdateBlackHole ();
+	}
+	
+	void UpdateBlackHole()
+	{
+		// Runs after the step has changed, so this tests the step just entered.
+		if (index == 8)
+		{
+			BHM.MoveToEnd();
+		}
+		else if (BHM.isAtEnd)
+		{
+			BHM.MoveToStart();
+		}
+	}
+	
+	void HandleKeys()
+	{
+		Event e = Event.current;
+		// Typed characters arrive as KeyDown with keyCode None; never treat those as navigation.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None)
+			return;
+		
+		if (e.keyCode == NextKey)
+		{
+			if (CanGoForward())
+			{
+				StepForward ();
+				e.Use();
+			}
+			else if (index == images.Length-1)
+			{
+				// The stop button sits where the forward button would be, so the same key ends it.
+				Stop ();
+				e.Use();
+			}
+		}
+		else if (e.keyCode == BackKey && CanGoBack())
+		{
+			StepBack ();
+			e.Use();
+		}
+	}
+	
 	Rect screenRelativeRect(Rect original)
 	{
 		// On a 2048x1536 screen, x 512 becomes 1024 and height 100 becomes 200.
